Loading collider metadata can damage the list we already hold. If the incoming text fails to parse, the working collection has already been swapped for an empty or half-filled one, and the next local edit can publish that. Entries that arrive sharing an id stay that way, so only the first can be found. A collider queued for removal reappears in the loaded result until the queue runs.

A failed load should leave the current collection alone, or none if there was none. A successful one should give unique ids and honour queued removals, which must still be published. A cleared or discarded removal should leave nothing to publish later.

The root of the trouble is the order of work in LoadChangedCollidersV1. It assigns a new ColliderCollectionSerializer to the colliders property first and only then calls DeserializeFromJson on it. The property is the live state of the model, so from that moment the old list is gone, whatever the parser does next. If the parser throws, the catch block runs with colliders pointing at an object that is empty or filled up to the point of failure.

That matters because the model also publishes. Flush works on whatever colliders holds and then pushes when a lock id was supplied, and the copy and mass creation controllers push after their own edits. So one unreadable text followed by one ordinary drag or delete can send a truncated list to everyone. The error flag is set, but nothing ties it to the state of the list.

The second gap is in the numbering loop. It only looks at entries whose lid is 0. Everything in the model that edits or removes a collider goes through FindById, which returns the first entry with a matching lid. Take incoming lids 2, 2, 3. Under the present loop nothing is 0, so they stay 2, 2, 3, and the second entry cannot be moved or removed by id as long as the first one is there.

The third gap is timing. A removal only sits in the removes set until Update calls Flush. If new metadata lands in between, the loader returns a collection that still contains the collider the user has just deleted. Suppose the set holds 3 and the incoming lids are 1, 2, 3. Today the caller receives all three, and the view presumably rebuilds the third, only for Flush to take it out of the list a moment later.

The shape I want is to parse into a local collection, prepare it completely, and assign the property last. A single method, Adopt, does the preparation and the swap, and the loaders hand it their parsed result. Since every step before the assignment touches only the incoming object, an exception anywhere leaves both the current list and the removal queue untouched. I prefer this to saving the old reference and restoring it in the catch block, because a restore has to be remembered in each loader and leaves a window where the property is wrong.

The order inside Adopt is deliberate. Missing ids come first, with exactly the numbers they get now, so lids 0, 3, 0 still become 4, 3, 5. I take the first free id once and count upward from it instead of rescanning for every entry, which gives the same values. Some holder of an id may rely on a reload numbering the same list the same way, so I don't want a counter that lives across loads, even though it would avoid reusing ids.

Queued removals come second, because Flush today also runs against a list whose zero ids have already been filled in. Duplicates come last, and that position is what keeps the repair safe. With incoming lids 5, 5 and a queue holding 6, repairing first would give the second entry 6, and the queue would then delete a collider nobody asked to delete. With removal first, 6 matches nothing, the queue is spent, and only then does the second entry become 6.

For 2, 2, 3 the result is 2, 4, 3: the first holder keeps its id, which is the one FindById already returns for it, and the later one moves above the largest. If the duplicated id is itself queued, say 5, 5 with 5 in the set, only the first match goes and the other keeps 5. That is also what Flush does now, so the meaning of a removal doesn't widen. The repaired ids are not pushed by the load itself; they travel with the next ordinary publish.

Applying the queue during a load creates a new obligation. Update currently calls Flush only when removes has entries, and Adopt empties it. Without a further change the deletion would be local only and the shared metadata would keep the collider. I leave removelockid set in Adopt and let Update also run Flush when a lock id is waiting. In the 1, 2, 3 example the caller gets 1, 2, and the next Update publishes that list under the requested lock.

I considered pushing straight from Adopt. That would mean writing metadata in the middle of handling metadata, before the caller has even seen the result, so leaving it to Update is calmer. Keeping the ids in the set until Flush isn't good either: once 3 is gone from the list, an Add could hand out 3 again, and the stale entry would then delete the new collider.

Because a waiting lock id now triggers work, it must not survive the cases where a removal is abandoned. Clear resets the list and the queue but leaves removelockid behind, and so does the branch in Flush that discards the queue when there is no collection. Both have to forget the lock id, otherwise a later load would be followed by a publish nobody requested. The only visible effect elsewhere is that calling Flush directly after such a discard no longer sends anything under the old lock.

Flush and Adopt now need the same operation on different collections, so the search moves into a static FindIn and the removal into RemoveByIds. FindById keeps its signature and its null result for an empty model. LoadChangedCollidersV2 has the same assign-then-parse order, so it goes through Adopt as well; leaving it would keep the same fault ready for whoever uses that format next. Its entries then also get missing ids filled in, which it doesn't do today.

One difference deserves attention. When the very first load fails, colliders stays null, where today it becomes a non-null, possibly empty object. The mass creation controller treats a non-null collection as readiness, so it will report not ready in that case, which I think is the honest answer. Add still creates a collection on demand. A removal queued before a failed load stays queued and is applied to the last good list, so its publish replaces the unreadable text with a complete list, not a fragment.

Tests should pin the failure first: load a good text, load one that throws, and check that hasError is true, the result is null and colliders is the same object as before. Then the numbering cases, 0, 3, 0 and 2, 2, 3, and the 5, 5 case with 6 queued, where both entries must survive. Finally, a removal queued before a load must be absent from the returned collection and published exactly once by the following Update, while a removal followed by Clear and a fresh load must publish nothing.

@@ -3,8 +3,9 @@
  * under the key "Wild_Col". Local edits go through Add and UpdateTransform, which find colliders
  * by an integer id unique within the list. Removals are queued by RequestRemoveById and applied in
  * Flush, which Update triggers, then published as JSON by UpdateNetwork. Incoming metadata goes
- * through LoadChangedColliders, which ignores text already processed and otherwise replaces the
- * whole collection with a freshly parsed one.
+ * through LoadChangedColliders, which ignores text already processed and otherwise parses it into
+ * a separate collection. Only when that succeeds does Adopt make the ids unique, apply the queued
+ * removals and replace the whole collection; a failed load leaves the current one in place.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -31,10 +32,12 @@
       lastV2 = null;
       lastV1 = null;
       removes.Clear();
+      removelockid = null;
     }
 
     public void Update() {
-      if (removes.Count > 0) {
+      // A load may already have applied the queue; the waiting lock id then still asks for a push.
+      if (removes.Count > 0 || !string.IsNullOrEmpty(removelockid)) {
         Flush();
       }
     }
@@ -98,22 +101,14 @@
 
     // Remove all dirty colliders before updating the network
     public void Flush() {
-      // With no collection the queue is discarded and nothing is sent.
+      // With no collection the queue is discarded and nothing is sent, now or later.
       if (colliders == null) {
         removes.Clear();
+        removelockid = null;
         return;
       }
-      var cs = new List<ColliderSerializer>();
-      foreach (var r in removes) {
-        var c = FindById(r);
-        if (c != null) {
-          cs.Add(c);
-        }
-      }
+      RemoveByIds(colliders, removes);
       removes.Clear();
-      foreach (var c in cs) {
-        colliders.colliders.Remove(c);
-      }
       // The push happens only when a lock id was supplied, and the id is then forgotten so later
       // Flush calls do not resend.
       if (!string.IsNullOrEmpty(removelockid)) {
@@ -153,15 +148,68 @@
     }
 
     public ColliderSerializer FindById(int localid) {
-      if (colliders == null || colliders.colliders == null) return null;
-      foreach (var cs in colliders.colliders) {
-        if (cs.lid == localid) return cs;
+      return FindIn(colliders, localid);
+    }
+
+    private static ColliderSerializer FindIn(ColliderCollectionSerializer cs, int localid) {
+      if (cs == null || cs.colliders == null) return null;
+      foreach (var c in cs.colliders) {
+        if (c.lid == localid) return c;
       }
       return null;
     }
 
+    // Remove the first collider matching each id; ids that match nothing are ignored.
+    private static void RemoveByIds(ColliderCollectionSerializer cs, HashSet<int> ids) {
+      foreach (var id in ids) {
+        var c = FindIn(cs, id);
+        if (c != null) {
+          cs.colliders.Remove(c);
+        }
+      }
+    }
+
+    // Colliders arriving with lid 0 get fresh ids above the largest present, e.g. lids 0, 3, 0
+    // become 4, 3, 5.
+    private static void AssignMissingIds(ColliderCollectionSerializer cs) {
+      var next = NewLocalId(cs);
+      foreach (var c in cs.colliders) {
+        if (c.lid == 0) {
+          c.lid = next++;
+        }
+      }
+    }
+
+    // The first collider with an id keeps it and later ones move above the largest present, e.g.
+    // lids 2, 2, 3 become 2, 4, 3.
+    private static void RenumberDuplicates(ColliderCollectionSerializer cs) {
+      var next = NewLocalId(cs);
+      var seen = new HashSet<int>();
+      foreach (var c in cs.colliders) {
+        if (!seen.Add(c.lid)) {
+          c.lid = next++;
+        }
+      }
+    }
+
+    // Prepare a freshly parsed collection and only then put it in place. An exception on the way
+    // leaves the current collection and the removal queue as they were.
+    ColliderCollectionSerializer Adopt(ColliderCollectionSerializer incoming) {
+      AssignMissingIds(incoming);
+      // Queued removals go before the duplicates are renumbered, so that a renumbered collider
+      // can not take a queued id and be removed by mistake.
+      RemoveByIds(incoming, removes);
+      RenumberDuplicates(incoming);
+
+      colliders = incoming;
+      // removelockid stays set, so the next Update still publishes the removals.
+      removes.Clear();
+      return colliders;
+    }
+
     public ColliderCollectionSerializer LoadChangedColliders(Metadata md) {
-      // A null result means either nothing new or a failure; hasError tells them apart.
+      // A null result means either nothing new or a failure; hasError tells them apart. In both
+      // cases the current collection stays in place.
       hasError = false; // reset
       if (md == null) return null;
       return LoadChangedCollidersV1(md);
@@ -175,9 +223,9 @@
       try {
         lastV2 = flat;
 
-        colliders = new ColliderCollectionSerializer();
-        CollisionIo.Unflatten(flat, colliders);
-        return colliders;
+        var incoming = new ColliderCollectionSerializer();
+        CollisionIo.Unflatten(flat, incoming);
+        return Adopt(incoming);
       } catch (System.Exception e) {
         Debug.LogError("CollisionModel.LoadChangedCollidersV1 " + e.Message);
         hasError = true;
@@ -201,18 +249,9 @@
       lastV1 = json_str;
       try {
         var collidersObj = md.GetJson("Wild_Col");
-        colliders = new ColliderCollectionSerializer();
-        colliders.DeserializeFromJson(collidersObj);
-
-        // Assign a new local id 
-        foreach (var c in colliders.colliders) {
-          // Colliders arriving with lid 0 get fresh ids one at a time, e.g. lids 0, 3, 0 become 4,
-          // 3, 5.
-          if (c.lid == 0) {
-            c.lid = NewLocalId(colliders);
-          }
-        }
-        return colliders;
+        var incoming = new ColliderCollectionSerializer();
+        incoming.DeserializeFromJson(collidersObj);
+        return Adopt(incoming);
       } catch (System.Exception e) {
         Debug.LogError("CollisionModel.LoadChangedCollidersV1 " + e.Message);
         hasError = true;
